The support drone tutorial step for the info dialog counts as done the moment the dialog closes, however briefly it was open. A player who taps twice by accident moves on without having read anything, and the step gives its owner no way to ask for more. Let whoever builds the tutorial optionally require a minimum total time, in seconds, with the info dialog open. If the player closes it too early, they should be prompted to open it again, and earlier viewing time should count. Steps created without the option must behave exactly as today.

The step exists to make the player look at the info dialog, but what it measures is only that the dialog has gone through an open and a close. `OnInfoClosed` sets `_infoDialogShownAndClosed` to true unconditionally, and closing the dialog is what completes the step. Nothing records when the dialog appeared, so a glance and a careful read are indistinguishable. On a touch screen a quick second tap can easily dismiss what the first one opened, and the tutorial then moves on although its point has been missed.

I want the requirement to be a choice made where the step is constructed, because how long the dialog deserves depends on the tutorial and not on this class. The support drone step list creates this step with no arguments, so the parameterless constructor has to remain. I keep it explicitly and have it pass zero to a second constructor that takes the minimum read time in seconds. With zero, the comparison in `OnInfoClosed` can never find the accumulated time too short, and the first close completes the step as it does now.

The measurement itself is small. `OnInfoOpened` notes the time, and `OnInfoClosed` adds the difference to `_infoReadTime`. I use `Time.realtimeSinceStartup` and not `Time.time`, because a dialog may well run with the game paused through the time scale, and scaled time would then stand still while the player reads. The price is that time spent with the application in the background may count as reading on some platforms, which is harmless for a tutorial.

I considered judging each visit separately, so that one single opening would have to last long enough. That is stricter than it is useful: a player who habitually closes dialogs fast could be sent back indefinitely. Summing the visits means every look brings the player closer to finishing, with no separate limit on the number of prompts. The sum is reset in `OnStart` next to the completion flag, so a step that is started again does not inherit old reading time.

Take a minimum of 2 seconds, with the dialog opened at 10.0 and closed at 10.4. Under the present lines the step is complete at 10.4. Under the new ones `_infoReadTime` is about 0.4, which is below 2, so the flag stays false and the prompt is scheduled again. If the player reopens at 15.0 and closes at 17.0, the sum is about 2.4 and the step completes. With the parameterless constructor, the first close at 10.4 compares 0.4 with 0 and completes at once, as today.

Merely refusing to complete would leave the player stranded, since `OnInfoOpened` hides the arrow and the message and stops the blinking, and the handlers on the screen are one-time. So the whole prompt has to come back, handlers included. I split `StartSequence` after the unlock: the part that blinks, points, shows the hint and registers handlers becomes `ShowPrompt`, and the first run still goes through it directly in the same order. The collider snapshot and `ShowAndUnlock` stay in `StartSequence`, because the element is probably still unlocked after the dialog closes. That is worth confirming in the running game.

The repeat is deferred by one frame through `DelayedCall.ExecuteOnNextFrame`, the helper this step already uses for its start. `OnInfoClosed` runs as a callback from the screen, and a one-time mechanism may well clear its handlers after invoking them. Registering new ones from inside the callback could then be undone immediately. Waiting a frame avoids depending on that order, and it also lets the dialog finish closing before the arrow appears.

Deferring opens a small window in which the step could be ended from outside before the repeat runs. Finishing the step most likely drops the `_infoButton` reference, so `RepeatPrompt` returns when that reference is null and does not bring up hints for a step that is over. I keep this check out of `ShowPrompt` so that the first prompt behaves exactly as before. The class comment also has to change, because it says that closing always completes the step and it credits `StartSequence` with the prompting.

Tests should pin down that a step built without arguments completes on the first close, however short the visit. With a minimum set, an early close should leave the step incomplete and bring back the arrow, message, blinking and handlers on the following frame. Two short visits that together reach the minimum should complete it, a sum exactly equal to the minimum should count as enough, and restarting the step should begin from zero.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that waits for the player to open and then close the info dialog. Start disables
- * colliders and defers StartSequence by a frame. StartSequence re-snapshots colliders, blinks and
- * points at the Info element, shows a hint, and registers one-time open and close handlers on the
- * SupportDroneScreen. Opening the dialog clears the hints; closing it completes the step.
+ * colliders and defers StartSequence by a frame. StartSequence re-snapshots colliders, unlocks the
+ * Info element and calls ShowPrompt, which blinks and points at it, shows a hint, and registers
+ * one-time open and close handlers on the SupportDroneScreen. Opening the dialog clears the hints;
+ * closing it completes the step, unless a minimum read time is set and the dialog has been open for
+ * less than that in total. In that case the prompt is shown again on the next frame.
  */
 using UnityEngine;
 using Zenmetor.UIAnimation;
@@ -14,10 +16,25 @@
         private bool _infoDialogShownAndClosed;
         private object _storedCollidersState;
         private UISprite _infoButton;
+        private readonly float _minimumReadTime;
+        private float _infoOpenedAt;
+        private float _infoReadTime;
+
+        public SupportDroneTutorialStep_WaitForInfo()
+            : this(0f)
+        {
+        }
+
+        // minimumReadTime is in seconds and is summed over all visits to the info dialog.
+        public SupportDroneTutorialStep_WaitForInfo(float minimumReadTime)
+        {
+            _minimumReadTime = minimumReadTime;
+        }
 
         protected override void OnStart()
         {
             _infoDialogShownAndClosed = false;
+            _infoReadTime = 0f;
 
             _storedCollidersState = TutorialColliders.Disable();
 
@@ -44,6 +61,9 @@
 
         private void OnInfoOpened()
         {
+            // Real time, so that reading counts even while the game is paused.
+            _infoOpenedAt = Time.realtimeSinceStartup;
+
             hud.Arrow.Hide();
             hud.Message.Hide();
 
@@ -52,7 +72,27 @@
 
         private void OnInfoClosed()
         {
+            _infoReadTime += Time.realtimeSinceStartup - _infoOpenedAt;
+
+            if (_infoReadTime < _minimumReadTime)
+            {
+                // Deferred so the screen is done with its one-time handlers before new ones are set.
+                DelayedCall.ExecuteOnNextFrame(RepeatPrompt);
+                return;
+            }
+
             _infoDialogShownAndClosed = true;
+        }
+
+        private void RepeatPrompt()
+        {
+            // The step may have finished while the call was pending.
+            if (_infoButton == null)
+            {
+                return;
+            }
+
+            ShowPrompt();
         }
 
         private void StartSequence()
@@ -64,6 +104,12 @@
 
             _infoButton = hud.Elements.GetFirst(TutorialElements.ItemType.Info).Sprite;
             ShowAndUnlock(TutorialElements.ItemType.Info);
+
+            ShowPrompt();
+        }
+
+        private void ShowPrompt()
+        {
 
             UIAnimationPresets.StartTutorialBlinking(_infoButton);
             hud.Arrow.PointAt(_infoButton, UIWidget.Pivot.BottomRight);
